An element name mismatch exception does not always produce a readable message. Created without arguments, it carries only the framework's generic text. With an expected name but a null or empty message, the text opens with a blank line. With a null or empty expected name, it ends in a label with nothing after it. With an inner exception and a null or empty message, it again says nothing about names.

In all these cases the text should state the mismatch properly and contain no blank or dangling line. Messages built from complete arguments must stay exactly as they are.

The whole value of this exception is its text: it tells whoever parses a document that an element is not the one expected, and which one was. The two-argument constructor builds that text by feeding the message and the formatted name line into CompositeFormat, which is "{0}\n{1}". That is right when both pieces exist, but nothing considers what happens when one of them is missing.

string.Format turns a null argument into an empty string, so a missing piece does not fail, it leaves a hole. With elementName "Series" and a null message, the present lines give an empty first line followed by "Expected element name: Series". Anything that shows only the first line of an exception, as many log views do, then shows nothing at all. With an empty elementName and the message "Bad envelope.", the result is "Bad envelope." followed by "Expected element name: " with nothing behind the colon, which looks as if the reporting itself is broken.

The other two gaps have the same effect from a different direction. The parameterless constructor has no initializer, so Exception supplies its generic sentence about an exception of this type being thrown. The constructor with an inner exception hands its message straight to the base, so null ends in that same generic sentence and an empty string ends in an empty Message. Yet the class already has a suitable sentence in DefaultMessage, "Element name mismatch.", which its comment reserves for the one-argument constructor.

So the rule I want is simple. The first line is the given message, or DefaultMessage if there is none. The second line appears only if there is a name to put in it. I put the choice of first line in MessageOrDefault and the assembly in ComposeMessage, both private and static, which lets constructor initializers call them. The two-argument constructor passes its arguments to ComposeMessage, the inner-exception one uses only MessageOrDefault because it has no name to report, and the parameterless one gives DefaultMessage to the base directly.

Throwing ArgumentNullException for a missing argument is the obvious alternative, and I reject it. These constructors run while another failure is being reported, and throwing from them would replace the mismatch with a complaint about the reporting. Overriding Message would also work, but it would mean storing the pieces in fields and composing on every read, while all the information is already there at construction.

With the new lines, "Series" and a null message give "Element name mismatch." and then "Expected element name: Series", the same text that the comment on ExpectedNameLineFormat gives as its example for the one-argument constructor. An empty name with "Bad envelope." gives just "Bad envelope.", with no trailing newline. If both are missing, "Element name mismatch." stands alone. Complete arguments, such as "Series" with "Bad envelope.", go through the same two format strings as before and come out identical.

That last point matters because the XMLA classes throw this with their ElementName, and the SOAP classes throw it with "xmlElement". Those names are non-empty as long as ElementName is set, which is probably always so but would have to be checked per class. I leave the newline as "\n" and the signatures as they are. The check is for null or empty only: a message of blanks is odd, but it is something the caller chose, and I do not want to reinterpret it.

Some comments have to follow. The one on DefaultMessage ties it to a single constructor, which stops being true. The header at the top promises a second line unconditionally, and the comment on ExpectedNameLineFormat should say when its line is absent. The parameter descriptions should also tell callers what null or empty means, since that is now defined behaviour and not an accident of formatting.

Tests should pin the exact Message for each constructor: no arguments, name only, name with message, and message with inner exception. For the two-argument form I would cover null and empty separately on each side, plus both missing, and assert that the result neither starts nor ends with a newline. For the inner-exception form, a null message should give the default sentence, a real one should pass through untouched, and InnerException should still be the object that was given. One case with complete arguments, compared character for character, guards the text that existing throw sites rely on.

@@ -1,6 +1,6 @@
 /*
  * Exception whose message puts the given text on the first line and the expected element name on
- * the second.
+ * the second. A default text stands in for a missing one; a missing name leaves out its line.
  */
 using System;
 
@@ -17,13 +17,14 @@
         private const string CompositeFormat = "{0}\n{1}";
 
         /// <summary>
-        /// First line used by the one-argument constructor.
+        /// First line used whenever no message, or only an empty one, is given.
         /// </summary>
         private const string DefaultMessage = "Element name mismatch.";
 
         /// <summary>
         /// Example: the one-argument constructor with "Series" gives "Element name mismatch."
         /// followed on the next line by "Expected element name: Series".
+        /// The line is left out when there is no name to put in it.
         /// </summary>
         private const string ExpectedNameLineFormat = "Expected element name: {0}";
 
@@ -33,6 +34,7 @@
         /// Initializes a new instance of the <see cref="ElementNameMismatchException" /> class.
         /// </summary>
         public ElementNameMismatchException()
+            : base(DefaultMessage)
         {
         }
 
@@ -50,29 +52,57 @@
         /// <summary>
         /// Initializes a new instance of the <see cref="ElementNameMismatchException" /> class.
         /// </summary>
-        /// <param name="elementName">Expected element name.</param>
-        /// <param name="message">An exception message.</param>
+        /// <param name="elementName">Expected element name. Null or empty leaves out its line.</param>
+        /// <param name="message">An exception message. Null or empty selects the default one.</param>
         public ElementNameMismatchException(string elementName, string message)
             : base(
-                string.Format(
-                    CompositeFormat,
-                    message,
-                    string.Format(
-                        ExpectedNameLineFormat,
-                        elementName)))
+                ComposeMessage(
+                    elementName,
+                    message))
         {
         }
 
         /// <summary>
         /// Initializes a new instance of the <see cref="ElementNameMismatchException" /> class.
         /// </summary>
-        /// <param name="message">An exception message.</param>
+        /// <param name="message">An exception message. Null or empty selects the default one.</param>
         /// <param name="innerException">The inner exception.</param>
         public ElementNameMismatchException(string message, Exception innerException)
-            : base(message, innerException)
+            : base(MessageOrDefault(message), innerException)
         {
         }
 
         #endregion
+
+        /// <summary>
+        /// Builds the exception text without blank or dangling lines for missing parts.
+        /// </summary>
+        /// <param name="elementName">Expected element name, may be null or empty.</param>
+        /// <param name="message">An exception message, may be null or empty.</param>
+        /// <returns>The first line, followed by the expected-name line if there is a name.</returns>
+        private static string ComposeMessage(string elementName, string message)
+        {
+            string firstLine = MessageOrDefault(message);
+
+            if (string.IsNullOrEmpty(elementName))
+            {
+                return firstLine;
+            }
+
+            return string.Format(
+                CompositeFormat,
+                firstLine,
+                string.Format(
+                    ExpectedNameLineFormat,
+                    elementName));
+        }
+
+        /// <summary>
+        /// Returns the given message, or the default one if it is null or empty.
+        /// </summary>
+        private static string MessageOrDefault(string message)
+        {
+            return string.IsNullOrEmpty(message) ? DefaultMessage : message;
+        }
     }
 }
